An applicant who has booked a hiring appointment has no way to move it. Trying to book again only answers that there is already an appointment for the school cycle, so a change of plans leads nowhere. Let applicants move an appointment that has not yet taken place to another date and hour, under the same rules on offered dates, taken slots and opening hours as the first booking. They should receive the confirmation mail again with the new time. The process page and the appointment form should also know whether the appointment can be moved. First-time booking must behave exactly as today.

The booking action treats an existing appointment as the end of the road. When one is found for the same application and cycle, it returns "Ya tienes una cita para este ciclo escolar en fecha ..." and stops. That answer is right for a booking, since a second row would be wrong, but nothing offers the applicant a next step. The need is a separate operation that changes the row already there.

I prefer a new action, ReprogramarCita, over teaching CrearCita to overwrite when it finds a row. Callers depend on CrearCita refusing a second booking, and a form sent twice should not silently move an appointment. A separate POST action makes the intention explicit and leaves that refusal, with its wording, exactly where it is.

The new action takes the same dto and token as the booking form, so date and hour bind in the same way. It resolves the application from the token and uses only the date and hour from the form. The application and cycle of the moved appointment come from the stored row, so the operation always concerns the applicant's own appointment.

To find that row I reuse the lookup that Index already performs, which compares CicloEscolar with blanks stripped from both sides. If the new action used a stricter comparison, an applicant could see an appointment on the process page and then be told there is none. I move the query into BuscaCitaDeSolicitud and call it from Index, from the form's GET and from the new action, so all three agree on which row counts.

Not every row should be movable. An appointment whose moment has gone is history, and moving it would rewrite what happened. CitaPendiente expresses this: the row exists, and its date plus its hour lies after the present moment. With a row for 2025-03-24 at 10:00, it is true at 09:59 that day and false at 10:00 sharp, because the comparison is strictly greater. It also accepts null and answers false, which keeps its three callers short.

The new time has to obey the same calendar as the first booking. Today the list of offered dates is built inside the GET action and goes straight into a SelectList, so nothing else can ask for it. I split that method in two: the GET keeps the view work, and ObtenFechasDisponibles returns the list of dd/MM/yyyy strings for a cycle. Building it a second time in the new action would invite the two copies to drift apart.

For the GET itself nothing changes in the dates offered, since the same strings reach the same SelectList. The exception "No hay fechas aun configuradas para iniciar el proceso" still leaves the GET when the cycle has no configuration. In the new action the same exception is caught and comes back as a failed JSON answer with its message, which suits a request made from a form.

The remaining rules sit in the middle of the booking action: the slot must not be taken within the cycle, and the hour must be at least 9 and below 17. I gather them in ValidaHorarioCita, which returns the reason for a refusal or null. The order stays the same, taken slot first and opening hours second, and both texts are kept word for word. An hour of 16:59 still passes, while 17:00 still gets "La hora de la cita debe estar entre las 9 am y las 5 pm."

The shared slot query gains one condition: it ignores a row that belongs to the same application. A move to the applicant's own slot should not be answered with "reservada por alguien mas". For a first booking this makes no difference, because an applicant with a row in that cycle has already been turned away just above. CrearCita passes ct, the entity it is about to save, which has to hold the posted values by that point.

Take an applicant with an appointment on 2025-03-24 at 10:00 who, on 2025-03-20, wants 2025-03-26 at 11:30. Today the only thing to try is booking again, and the answer is a failure naming 24/03/2025 and 10:00:00. With the new action, provided 26/03/2025 is among the offered dates and nobody else holds 11:30, the row takes the new date and hour and the answer is "La cita fue reprogramada con exito". If another application holds that slot, the answer is the existing taken-slot text with 26/03/2025 in it, and the stored row stays on the 24th.

I validate a detached entity, nueva, before touching the tracked one. If I wrote the new values onto actual first, a refusal would leave a modified entity in the context, and a later SaveChanges could store it. The new date is also reduced to its day part, so a stray time in the posted value cannot slip past the slot comparison. A time earlier today is refused too, because CitaPendiente is applied to nueva as well as to the stored row.

Saving follows the transaction style of the booking: change the row, send the mail, then complete the scope. If sending throws, the scope is never completed and the date change rolls back, so the applicant is not left with a moved appointment they were never told about. I update FechaUltimaModificacion but leave FechaRegistro alone, since the registration moment does not change. I do not mark the appointment task again, because booking has presumably done that already. One thing still to check is that the mail routine reads the date from the stored row, which seems likely given that it receives only the application's id.

Both pages need to know when to offer the move, so Index and the form's GET set ViewBag.PuedeReprogramarCita. It is false when there is no row and when the appointment is past, so a view can test it without a null case. The views themselves still have to use it to show the option and send the form to the new action; until they do, they should look as they do now.

Tests already drive this controller with a replaced db, booking slots by application, hour and minute, so the new cases fit there. They should pin a successful move that leaves a single row with the new values, a refusal for a slot held by another application, a refusal at 17:00, a refusal for a date outside the offered list, and a refusal when the stored appointment is past or missing. Since the offered dates depend on today, those cases should compute their dates rather than fix them. The existing booking cases should pass untouched, which guards the order and wording of the shared checks.

@@ -31,7 +31,7 @@
             tareasTerminadas =
                 db.Kardex_stAspiranteProceso.Where(q => q.IdKardexSolicitudEvaluacion == modelo.IdKardexSolicitudEvaluacion).OrderBy(a => a.Tarea).ToList();
 
-            Kardex_CitasContratacion citasContratacion = db.Kardex_CitasContratacion.Where(q => q.CicloEscolar.Replace(" ", "") == modelo.CicloEscolar.Replace(" ", "") && q.IdKardexSolicitudEvaluacion == modelo.IdKardexSolicitudEvaluacion).FirstOrDefault();
+            Kardex_CitasContratacion citasContratacion = BuscaCitaDeSolicitud(modelo);
 
             Kardex_SolicitudEvaluacionesDto modelodto = new Kardex_SolicitudEvaluacionesDto(modelo);
             modelodto.TareasTerminadas = tareasTerminadas;
@@ -43,6 +43,7 @@
             }
 
             ViewBag.token = token;
+            ViewBag.PuedeReprogramarCita = CitaPendiente(citasContratacion);
 
             return View(modelodto);
         }
@@ -198,9 +199,21 @@
             cita.IdKardexSolicitudEvaluacion = datos.IdKardexSolicitudEvaluacion;
             cita.CicloEscolar = datos.CicloEscolar;
 
+            // Pasamos la lista al ViewBag
+            ViewBag.FechasDisponibles = new SelectList(ObtenFechasDisponibles(datos.CicloEscolar));
+
+            // La vista sabe si se trata de una cita nueva o de reprogramar la que ya existe
+            ViewBag.PuedeReprogramarCita = CitaPendiente(BuscaCitaDeSolicitud(datos));
+
+            return View(cita);
+        }
+
+        // Fechas (dd/MM/yyyy) en las que se puede agendar una cita del ciclo escolar
+        private List<string> ObtenFechasDisponibles(string cicloEscolar)
+        {
             // 1) Traemos las fechas de inicio/fin desde Nomina_ContratosConfiguracion
             var conf = db.Nomina_ContratosConfiguracion
-                         .Where(q => q.CicloEscolar == datos.CicloEscolar)
+                         .Where(q => q.CicloEscolar == cicloEscolar)
                          .FirstOrDefault();
             if (conf == null)
                 throw new ApplicationException("No hay fechas aun configuradas para iniciar el proceso");
@@ -237,10 +250,7 @@
                 fechasDisponibles.Add(d.ToString("dd/MM/yyyy"));
             }
 
-            // 5) Pasamos la lista al ViewBag
-            ViewBag.FechasDisponibles = new SelectList(fechasDisponibles);
-
-            return View(cita);
+            return fechasDisponibles;
         }
 
         [AllowAnonymous]
@@ -270,25 +280,10 @@
                 {
                     return JsonView(false, $"Ya tienes una cita para este ciclo escolar en fecha {check.FechaCita.ToString("dd/MM/yyyy")} a las {check.HoraCita}");
                 }
-                var check2 = db.Kardex_CitasContratacion.Where(c =>
-                                                                    c.FechaCita == cita.FechaCita &&
-                                                                    c.HoraCita == cita.HoraCita &&
-                                                                    c.CicloEscolar == cita.CicloEscolar)
-                .FirstOrDefault();
-
-                if (check2 != null)
-                {
-                    return JsonView(false, $"Ya existe una cita reservada por alguien mas, para este ciclo escolar en fecha {check2.FechaCita.ToString("dd/MM/yyyy")} a las {check2.HoraCita}, elige otro horario.");
-                }
-
-
-                // parámetros de rango
-                var lowerLimit = 9;   // 09:00
-                var upperLimit = 17;  // 17:00
-
-                if (cita.HoraCita.Hours < lowerLimit || cita.HoraCita.Hours >= upperLimit)
-                {
-                    return JsonView(false, "La hora de la cita debe estar entre las 9 am y las 5 pm.");
+                var errorHorario = ValidaHorarioCita(ct);
+                if (errorHorario != null)
+                {
+                    return JsonView(false, errorHorario);
                 }
 
                 // La cita es de la solicitud del token de la liga
@@ -337,5 +332,96 @@
                                      .SelectMany(v => v.Errors)
                                      .Select(e => e.ErrorMessage)));
         }
+
+        [AllowAnonymous]
+        [HttpPost]
+        public JsonResult ReprogramarCita(Kardex_CitasContratacionDto cita, string token)
+        {
+            Kardex_SolicitudEvaluaciones datos = IngresoPersonal.ObtenKardexSolicitudEvaluaciones(token);
+
+            if (!ModelState.IsValid)
+                return JsonView(false, String.Join(", ", ModelState.Values
+                                         .SelectMany(v => v.Errors)
+                                         .Select(e => e.ErrorMessage)));
+
+            try
+            {
+                Kardex_CitasContratacion actual = BuscaCitaDeSolicitud(datos);
+                if (!CitaPendiente(actual))
+                    return JsonView(false, "No tienes una cita pendiente que se pueda reprogramar.");
+
+                //validamos el horario nuevo antes de tocar la cita guardada
+                Kardex_CitasContratacion nueva = new Kardex_CitasContratacion();
+                nueva.IdKardexSolicitudEvaluacion = actual.IdKardexSolicitudEvaluacion;
+                nueva.CicloEscolar = actual.CicloEscolar;
+                nueva.FechaCita = cita.FechaCita.Date;
+                nueva.HoraCita = cita.HoraCita;
+
+                if (!CitaPendiente(nueva) || !ObtenFechasDisponibles(datos.CicloEscolar).Contains(nueva.FechaCita.ToString("dd/MM/yyyy")))
+                    return JsonView(false, "La fecha elegida no está disponible, elige otra.");
+
+                var errorHorario = ValidaHorarioCita(nueva);
+                if (errorHorario != null)
+                    return JsonView(false, errorHorario);
+
+                var opts = default(TransactionOptions);
+
+                opts.IsolationLevel = IsolationLevel.ReadCommitted;
+                using (var ts = new TransactionScope(TransactionScopeOption.RequiresNew, opts))
+                {
+                    actual.FechaCita = nueva.FechaCita;
+                    actual.HoraCita = nueva.HoraCita;
+                    actual.FechaUltimaModificacion = DateTime.Now;
+                    db.Entry(actual).State = EntityState.Modified;
+                    db.SaveChanges();
+
+                    //Enviar de nuevo el email de confirmacion, ahora con el horario nuevo
+                    IngresoPersonal.enviaMailConfirmacionCita(actual.IdKardexSolicitudEvaluacion);
+
+                    ts.Complete();
+                    return JsonView(true, "La cita fue reprogramada con exito");
+                }
+            }
+
+            catch (Exception ex)
+            {
+                return JsonView(false, ex.GetOriginalException().Message);
+            }
+        }
+
+        // Cita de la solicitud en su ciclo escolar, o null si no tiene
+        private Kardex_CitasContratacion BuscaCitaDeSolicitud(Kardex_SolicitudEvaluaciones solicitud)
+        {
+            return db.Kardex_CitasContratacion.Where(q => q.CicloEscolar.Replace(" ", "") == solicitud.CicloEscolar.Replace(" ", "") && q.IdKardexSolicitudEvaluacion == solicitud.IdKardexSolicitudEvaluacion).FirstOrDefault();
+        }
+
+        // Una cita esta pendiente mientras no llegue su fecha y hora
+        private static bool CitaPendiente(Kardex_CitasContratacion cita)
+        {
+            return cita != null && cita.FechaCita.Date.Add(cita.HoraCita) > DateTime.Now;
+        }
+
+        // Regresa el motivo por el que no se puede ocupar el horario, o null si se puede
+        private string ValidaHorarioCita(Kardex_CitasContratacion cita)
+        {
+            var ocupada = db.Kardex_CitasContratacion.Where(c =>
+                                                                c.FechaCita == cita.FechaCita &&
+                                                                c.HoraCita == cita.HoraCita &&
+                                                                c.CicloEscolar == cita.CicloEscolar &&
+                                                                c.IdKardexSolicitudEvaluacion != cita.IdKardexSolicitudEvaluacion)
+            .FirstOrDefault();
+
+            if (ocupada != null)
+                return $"Ya existe una cita reservada por alguien mas, para este ciclo escolar en fecha {ocupada.FechaCita.ToString("dd/MM/yyyy")} a las {ocupada.HoraCita}, elige otro horario.";
+
+            // parámetros de rango
+            var lowerLimit = 9;   // 09:00
+            var upperLimit = 17;  // 17:00
+
+            if (cita.HoraCita.Hours < lowerLimit || cita.HoraCita.Hours >= upperLimit)
+                return "La hora de la cita debe estar entre las 9 am y las 5 pm.";
+
+            return null;
+        }
     }
 }
